Tests that need a returning player can only start from a state where every earlier level was won with three stars and 3000 points. Anything that depends on fewer stars cannot be set up. That includes star totals on the map, replaying a level to improve it, or a player who scraped through with one star. Those situations have to be reached by playing through levels, which is slow and fragile. Tests should be able to describe a returning player by the stars earned on each won level. Today's all-three-stars setup must keep producing exactly the same saved data.

`AtLevel(level)` builds a data folder by hand. It writes a `server.json` with one user whose `Levels` map holds entries 1 to `level - 1`, each fixed at `"Highscore":3000,"Stars":3`, and whose `CurrentLevel` is `level - 1`. Next to it goes a `PlayerPrefs.json` that marks the seed as received and the promo as shown. The star count and score are hard-coded in the `Select` lambda, so the helper only knows one kind of player: one who got everything.

The gap is the star count. Nothing but that lambda decides it, so the natural way to open it up is to let the caller give the stars per level. A list of stars describes the player fully. Its length says how many levels are won, and so which level comes next. Each element says how well that level went. I'll add a `params int[]` method, `WithStars`, that takes that list. `AtLevel` becomes a thin wrapper that passes `level - 1` threes, so the existing callers keep calling `AtLevel(10)`, `AtLevel(19)`, `AtLevel(33)` or `AtLevel(level)` unchanged.

I considered adding optional `stars` and `highscore` parameters to `AtLevel` instead. That still forces one star count on every level, and mixed histories are exactly what a map total or a "replay to improve" test needs. An array per level is the smallest shape that covers those cases. A default parameter would not.

The score needs deciding. The saved data carries both `Highscore` and `Stars`, and a one-star level with a 3000 highscore would be an odd account. I'll derive the highscore as 1000 points per star. For three stars that is still 3000, so the `AtLevel` output is byte for byte what it is today. Whether 1000 or 2000 points really sit in the one- and two-star bands of the player's scoring still has to be checked against the level data. The comment states the rule plainly so a test that cares can see it.

Take `AtLevel(3)`. Today it writes `"1":{"Highscore":3000,"Stars":3},"2":{"Highscore":3000,"Stars":3}` with `CurrentLevel` 2. After the change it calls `WithStars(3, 3)`, which writes the same two entries and `CurrentLevel` `stars.Length`, which is 2. `WithStars(1, 3, 2)` writes `"1":{"Highscore":1000,"Stars":1},"2":{"Highscore":3000,"Stars":3},"3":{"Highscore":2000,"Stars":2}` with `CurrentLevel` 3, a player about to play level 4. `WithStars()` with no arguments gives an empty `Levels` map and `CurrentLevel` 0, the same as `AtLevel(1)` today.

Edge cases come next. `AtLevel(0)` currently throws `ArgumentOutOfRangeException` from `Enumerable.Range(1, -1)`. `Enumerable.Repeat(3, -1)` throws the same exception type, so that does not change. A star count outside 1 to 3 would describe a level that is either not won or impossible. A test built on it would fail in some confusing way inside the player, so `WithStars` rejects it up front with `ArgumentOutOfRangeException`. The message names the level and the count. Zero is excluded on purpose: the list means won levels, and an unwon level is simply not in it.

Everything else about the folder stays as it is. That means the same user id, token and device id, the same `LifeTime`, `LastClaim` and `DailyBonusDay` set to now and 1, and the same `PlayerPrefs.json`. Those values are what keep the daily bonus and the Facebook promo from appearing. The stored format is untouched, because the player reads these files as a returning account's saved data. The doc comment on `AtLevel` stays true, and the inline comment about level 10 is rewritten so it describes the delegation rather than the old lambda.

Tests built on this should pin down that a player made with `WithStars` reaches the map without the bonus or promo, like `AtLevel` players do. They should check that the map shows the next level after the list as current. They should also check that a star total shown anywhere matches the sum of the given stars, for example 6 for `WithStars(1, 3, 2)`. An existing test that uses `AtLevel` then serves as the check that the three-star path did not drift.

@@ -25,12 +25,28 @@
 	/// as that player's device and server account would hold it.</summary>
 	public static string AtLevel(int level)
 	{
+		// For level 10 this is levels 1 to 9, each won with 3 stars (3000 points), with
+		// CurrentLevel 9. For level 1 nothing is won.
+		return WithStars(Enumerable.Repeat(3, level - 1).ToArray());
+	}
+
+	/// <summary>A data folder of a returning player who has won levels 1, 2, 3 and so on, in order, with the stars
+	/// given for each, and plays the level after the last one given (no daily bonus or promo due).</summary>
+	public static string WithStars(params int[] stars)
+	{
+		// A won level has 1 to 3 stars. A level that is not won is simply not listed.
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if (stars[i] < 1 || stars[i] > 3)
+				throw new ArgumentOutOfRangeException(nameof(stars), "level " + (i + 1) + " has " + stars[i] + " stars; a won level has 1 to 3");
+		}
 		string data = NewDataFolder();
 		string now = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
-		// For level 10 this lists levels 1 to 9, each at 3000 points and 3 stars, with
-		// CurrentLevel 9. For level 1 the list is empty.
-		string levels = string.Join(",", Enumerable.Range(1, level - 1).Select(l => "\"" + l + "\":{\"Highscore\":3000,\"Stars\":3}"));
-		File.WriteAllText(Path.Combine(data, "server.json"), "{\"Users\":[{\"UserId\":1001,\"Token\":\"t1\",\"DeviceId\":\"dev1\",\"CurrentLevel\":" + (level - 1)
+		// Each level's highscore is 1000 points per star, so a 3 star level keeps the 3000 points it always had.
+		// For (1, 3, 2) this lists levels 1 to 3 at 1000, 3000 and 2000 points, with CurrentLevel 3.
+		// With no stars given the list is empty and CurrentLevel is 0.
+		string levels = string.Join(",", stars.Select((s, i) => "\"" + (i + 1) + "\":{\"Highscore\":" + (s * 1000) + ",\"Stars\":" + s + "}"));
+		File.WriteAllText(Path.Combine(data, "server.json"), "{\"Users\":[{\"UserId\":1001,\"Token\":\"t1\",\"DeviceId\":\"dev1\",\"CurrentLevel\":" + stars.Length
 			+ ",\"LifeTime\":\"" + now + "\",\"LastClaim\":\"" + now + "\",\"DailyBonusDay\":1,\"Levels\":{" + levels + "}}]}");
 		File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"Ints\":{\"HaveGottenSeed\":1,\"ConnectToFacebookPromoHasShown\":1},\"Strings\":{\"MobileId\":\"dev1\",\"UserId\":\"1001\"}}");
 		return data;
